The sorter only ever reorders the classification tree with ID 2, and that number is fixed in the code. Deployments that have more than one navigation tree, or that number their navigation tree differently, cannot get their trees sorted without changing the sorter itself. It should be possible to choose which tree IDs get sorted. Out of the box it must still sort only tree 2.

Today `Sort(ClassificationTree)` checks `classification.ID == 2` and sorts the root recursively only when that holds. Any other tree goes through untouched. The comment above the check says plainly that Magellan sorts only the navigation tree with id 2. The file header also promises that a tree with a different ID is left unchanged. The sorting machinery itself, `SortNode` with its bottom-up recursion and the category-order comparer, does not care about the ID at all. The limit is purely the hard-coded literal, and it is the only thing keeping the sorter from serving other trees.

The loader calls `ClassificationSorter.Sort(c)` once per classification and never says which trees it wants sorted. So the choice has to live with the sorter, not in a new parameter. Adding a parameter would mean changing the loader, and every caller would have to repeat the same decision. I will add a static set of tree IDs, seeded with 2 and exposed as `SortedTreeIds` (an `ICollection<int>`). Startup code can then add or remove IDs, and the existing call keeps working with exactly today's behaviour. The backing `HashSet<int>` is readonly and the property has only a getter, so nobody can swap in null. Clearing the set simply turns tree sorting off. A simple predicate would be more general, but it is more than the need calls for. An ID set is also easy to fill from configuration.

I do not want to assume the exact numeric type of `ID`. It compares against an int literal today, so it is some numeric type that the literal 2 converts to. For that reason I will not call `Contains(classification.ID)`. A small helper, `IsSortedTree`, will loop over the set and use the same `==` comparison the code already relies on. That compiles whatever the numeric width is. The set is tiny, so the loop costs nothing. The set is not thread-safe, so it should be configured before classifications are loaded. I will say so in its doc comment.

Some examples. Today a tree with ID 2 gets its nodes sorted by order and then name, and a tree with ID 5 keeps its loaded order. With the new lines and the set left at its default {2}, both results are the same. After startup code adds 5, the tree with ID 5 is sorted just as tree 2 is. After startup code clears the set, tree 2 is also left as loaded. List handling is not touched: frequency lists are still sorted high to low by ID, and other lists keep their order.

The inline comment in `Sort(ClassificationTree)` and the file header both describe the fixed ID, so both need rewording. I also need `using System.Collections.Generic;` for the set. Tests should pin down four things: the default sorts ID 2 and skips ID 5, adding 5 makes it sorted, clearing the set stops sorting of 2, and lists behave as before. Because the set is static, each test has to restore it to {2} afterwards.

@@ -2,15 +2,29 @@
  * Sorts a classification in place, choosing the strategy from its runtime type. Trees are sorted
  * recursively, with each node's children ordered by Order and then Name after their own subtrees
  * are sorted. Lists are sorted only when they are frequency lists, by numeric ID from highest to
- * lowest. Any other classification, or a tree with a different ID, is left unchanged.
+ * lowest. Any other classification, or a tree whose ID is not in SortedTreeIds (by default only
+ * the navigation tree with ID 2), is left unchanged.
  */
 using System.Collections;
+using System.Collections.Generic;
 using LANBEFEN.Persistence.Navigation;
 
 namespace Magellan.Sorting
 {
     public static partial class ClassificationSorter
     {
+        static readonly HashSet<int> sortedTreeIds = new HashSet<int> { 2 };
+
+        /// <summary>
+        /// IDs of the classification trees that Sort reorders. Contains only 2 by default; add or
+        /// remove IDs before classifications are loaded, since the set is not thread-safe. An
+        /// empty set disables tree sorting.
+        /// </summary>
+        public static ICollection<int> SortedTreeIds
+        {
+            get { return sortedTreeIds; }
+        }
+
         public static void Sort(Classification classification)
         {
             if (classification is ClassificationTree)
@@ -25,11 +39,25 @@
 
         static void Sort(ClassificationTree classification)
         {
-            // Magellan sorts only the navigation tree with id == 2
-            if (classification.ID == 2)
+            // By default Magellan sorts only the navigation tree with id == 2; further trees
+            // are sorted when their IDs are registered in SortedTreeIds.
+            if (IsSortedTree(classification))
             {
                 SortNode(classification.root);
             }
+        }
+
+        static bool IsSortedTree(ClassificationTree classification)
+        {
+            foreach (var id in sortedTreeIds)
+            {
+                if (classification.ID == id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         static void Sort(ClassificationList classification)
